Usage tracking can say how many phone programs are available on the streamer, but not how many of them are switched on. The phone figure mixes active and inactive programs, the only active figure covers programs of every kind, and telecoil is counted by source, never by program. Tracking should be able to ask for the number of programs overall, of phone programs and of telecoil programs, each for all available programs, only active ones or only inactive ones. Any other choice should be refused, not answered with a misleading number. Every figure reported today must stay the same.

TrackingInfo answers two questions about programs with a number. GetSRActiveProgramsCount counts every program whose IsActive is set, whatever its label. GetSRPhoneProgram counts every program whose label is BluetoothPhone, whatever its IsActive says. Each looks at one property and ignores the other, so the combination of the two, which is the interesting one for usage tracking, cannot be obtained from either.

The phone figure is the more misleading of the two. A streamer that offers a phone program its wearer has switched off reports the same number as one where that program is in daily use. Somebody reading the tracking data could easily take that number as a sign of use, while it only says that the program is available.

Telecoil has a similar gap of a different shape. GetSRTCoil goes through SourceCount, which counts stored sources of type TELECOIL in the database. That is a fact about sources, not about programs. CoreConstants already carries TELECOIL_ASSIGNED_NAME, the program label for telecoil, and the app's program selection screen compares ProgramNameLabel with it, so telecoil programs are a known notion, yet tracking has no count of them.

Take four available programs: one labelled 5 and active, one labelled 5 and inactive, one labelled 4 and active, and one with some other label that is inactive. Today GetSRPhoneProgram gives "2" and GetSRActiveProgramsCount gives "2". Neither says that just one phone program is on, and subtracting or comparing the two leads nowhere, because they count different sets that happen to have the same size.

I want the caller to state which programs count, and I want that statement to read well at the call. A bool parameter could only express active against everything, or active against inactive, and a bare true tells the reader nothing. Three cases are needed, so a small enum with All, Active and Inactive fits, named with the Enum prefix that EnumSource and EnumBrandCode already use. All comes first, so the default value of the enum means the widest count.

The alternative the code itself suggests is one more getter per question: active phone programs, inactive phone programs, active telecoil programs and so on. Three sets times three states makes nine methods with nearly identical bodies. Passing the choice in keeps it to one method per kind of program, and a further label later costs one short method instead of three.

The filtering belongs in one place next to the Programs property, since that property is where the list comes from. ProgramsFor takes the choice and returns either the list itself or the list narrowed by IsActive. The total count and the labelled counts both build on it, so the meaning of active cannot drift between them. Where is lazy, but every caller counts straight away, so the answer still reflects the repository at the moment of the call, and Programs is read once per count, as it is now.

A value outside the enum is possible in C# through a cast. Falling back to all programs in that case would hand tracking a number that looks right and is not, so the default branch throws ArgumentOutOfRangeException with the parameter name. None of the existing parameterless methods can reach that branch, because they pass fixed members or no choice at all.

The two existing methods keep their names, their empty parameter lists and their results. GetSRActiveProgramsCount asks for the Active total, which applies the same IsActive test to the same list. GetSRPhoneProgram without a choice asks for All, which applies no IsActive test and leaves only the label comparison it has today. I prefer a separate overload to an optional parameter on the phone method: code compiled against the present signature still finds it, and a method group handed over as a function returning a string still converts.

The phone label needs a home as well. It sits inline in GetSRPhoneProgram as a cast from the program label enum, while the telecoil label already has a constant. Placing PHONE_ASSIGNED_NAME beside TELECOIL_ASSIGNED_NAME, defined by the same kind of cast, lets both labelled counts read alike and avoids a bare 5. The value does not change, because it comes from the same enum member.

The name of the telecoil program count needs some care, because GetSRTCoil already exists and keeps counting sources. The two numbers can differ legitimately: a stored telecoil source and a program labelled telecoil are separate records. I call the method GetSRTelecoilProgram, parallel to GetSRPhoneProgram, and its comment says that it counts programs and points to GetSRTCoil for sources. It takes the choice every time, as there is no earlier behaviour that a parameterless form would have to preserve.

With the same four programs, the phone count for Active gives "1", for Inactive "1" and for All "2", and the parameterless call still gives "2". The telecoil count gives "1" for Active and "0" for Inactive. The overall count gives "4" for All, "2" for Active and "2" for Inactive. With an empty list every count is "0", as counting over nothing yields zero in the filtered and unfiltered cases alike. The answers stay text, like everything else this class returns.

One limit remains. All and Active are read by separate calls, so a program that is switched between them could make Active and Inactive fail to add up to All. That follows from reading the repository anew each time, which is how the class is meant to work, and I leave it so. Whoever sends the tracking data probably decides which of the new figures to include; that is a separate step, and nothing sent today changes because of this.

A test should set up a mixed list like the one above and pin all three choices for the total, phone and telecoil counts, with the expected strings. It should check that the parameterless phone count equals the one for All and that the active total equals the one for Active. It should also confirm that Active and Inactive add up to All on an unchanging list, that an empty list gives "0", and that a cast value such as 99 raises ArgumentOutOfRangeException. The repository is reached through static calls, so how a test supplies its programs still has to be checked.

@@ -4,7 +4,8 @@
  * TrackingInfo. The mic commands fill a command structure with classifier, trigger, ack, id and
  * value, ready for an ISRCommunicationManager to send. TrackingInfo reads the repository and
  * database anew on every call, so each answer reflects the state at that moment and comes back as
- * text.
+ * text. Its program counts can cover all available programs, only the active ones or only the
+ * inactive ones, as chosen with EnumTrackingPrograms.
  */
 using System.Linq;
 
@@ -51,6 +52,10 @@
         /// This is the Telecoil program label, 4 in EnumProgramNameLabelSiemens.
         /// </summary>
         public const int TELECOIL_ASSIGNED_NAME = (int)EnumProgramNameLabelSiemens.Telecoil;
+        /// <summary>
+        /// This is the phone program label, 5 in the same enum.
+        /// </summary>
+        public const int PHONE_ASSIGNED_NAME = (int)EnumProgramNameLabelSiemens.BluetoothPhone;
         public const int TRANSMITTER_ICON = 0;
     }
 
@@ -99,6 +104,23 @@
         public MicUnmuteCommand(EnumSide side, EnumAck ack) : base(side, ack, 0) { }
     }
 
+    /// <summary>Chooses which of the available programs a tracking count includes.</summary>
+    public enum EnumTrackingPrograms
+    {
+        /// <summary>
+        /// Every available program, active or not.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only the programs marked active.
+        /// </summary>
+        Active,
+        /// <summary>
+        /// Only the programs that are available but not marked active.
+        /// </summary>
+        Inactive
+    }
+
     /// <summary>Device facts for usage tracking, read from the repository.</summary>
     public static class TrackingInfo
     {
@@ -107,6 +129,25 @@
         /// </summary>
         static SRConfiguration Config { get { return SRRepository.GetSRConfiguration(); } }
         static System.Collections.Generic.IList<SRProgram> Programs { get { return SRRepository.GetAllAvailablePrograms(); } }
+
+        /// <summary>
+        /// Narrows the available programs to the chosen ones. A value that is no member of the
+        /// enum is refused, so that it cannot pass for a count of all programs.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<SRProgram> ProgramsFor(EnumTrackingPrograms filter)
+        {
+            switch (filter)
+            {
+                case EnumTrackingPrograms.All:
+                    return Programs;
+                case EnumTrackingPrograms.Active:
+                    return Programs.Where(p => p.IsActive);
+                case EnumTrackingPrograms.Inactive:
+                    return Programs.Where(p => !p.IsActive);
+                default:
+                    throw new System.ArgumentOutOfRangeException("filter");
+            }
+        }
 
         /// <summary>
         /// Casts to this namespace's EnumBrandCode, where a code with no member prints as its
@@ -132,19 +173,42 @@
         /// <summary>
         /// Counts the programs marked active in the full list of available programs.
         /// </summary>
-        public static string GetSRActiveProgramsCount() { return Programs.Count(p => p.IsActive).ToString(); }
+        public static string GetSRActiveProgramsCount() { return GetSRProgramsCount(EnumTrackingPrograms.Active); }
+        /// <summary>
+        /// Counts the chosen programs whatever their label. For example, four available programs
+        /// of which two are active give 4 for All and 2 for Inactive.
+        /// </summary>
+        public static string GetSRProgramsCount(EnumTrackingPrograms filter) { return ProgramsFor(filter).Count().ToString(); }
         public static string GetSRTCoil() { return SourceCount(EnumSource.TELECOIL); }
         public static string GetSRMLXFM() { return SourceCount(EnumSource.MLX); }
         public static string GetSRLineIn() { return SourceCount(EnumSource.LINE); }
         /// <summary>
-        /// Counts the programs whose label is BluetoothPhone, which is label 5.
-        /// </summary>
-        public static string GetSRPhoneProgram() { return Programs.Count(p => p.ProgramNameLabel == (int)EnumProgramNameLabelSiemens.BluetoothPhone).ToString(); }
+        /// Counts the programs whose label is BluetoothPhone, which is label 5, active or not.
+        /// </summary>
+        public static string GetSRPhoneProgram() { return GetSRPhoneProgram(EnumTrackingPrograms.All); }
+        /// <summary>
+        /// Counts the phone programs among the chosen ones, so one active and one inactive phone
+        /// program give 1 for Active and 2 for All.
+        /// </summary>
+        public static string GetSRPhoneProgram(EnumTrackingPrograms filter) { return ProgramCount(CoreConstants.PHONE_ASSIGNED_NAME, filter); }
+        /// <summary>
+        /// Counts the telecoil programs among the chosen ones. This counts programs by label,
+        /// while GetSRTCoil counts the stored telecoil sources, so the two can differ.
+        /// </summary>
+        public static string GetSRTelecoilProgram(EnumTrackingPrograms filter) { return ProgramCount(CoreConstants.TELECOIL_ASSIGNED_NAME, filter); }
         public static string GetSRWirelessAddressCount() { return SourceCount(EnumSource.TRANSMITTER); }
 
         /// <summary>
         /// Counts the stored sources of the given type, so two telecoil sources give 2.
         /// </summary>
         static string SourceCount(EnumSource type) { return SOLDAFENDatabase.Instance.GetSRSources().Count(s => s.Type == type).ToString(); }
+
+        /// <summary>
+        /// Counts the chosen programs that carry the given program name label.
+        /// </summary>
+        static string ProgramCount(int label, EnumTrackingPrograms filter)
+        {
+            return ProgramsFor(filter).Count(p => p.ProgramNameLabel == label).ToString();
+        }
     }
 }
